The downloads window can only empty its whole list at once. "Limpar lista" drops every finished, failed or cancelled entry together. A user who wants to tidy away one entry and keep the rest has no way to do it. Screen-reader users, who rely on the keyboard, also have no key for this inside the list.

Please add a way to remove just the selected download from the list, both with a button and with the Delete key. The file on disk must not be touched. A download that is still running should not be removed; the user should be told to cancel it first. After a removal, focus should land on a sensible neighbouring entry.

The downloads window shows the manager's items in a ListBox and offers five buttons: open, show in folder, cancel, clear list and close. Clearing runs `gerenciador.Itens.RemoveAll(i => i.Situacao != "Baixando")` and then `Preencher()`. That is all or nothing: every non-active entry goes. Nothing lets the user drop a single entry. The list's KeyDown handler only reacts to Return, so Delete does nothing there.

I want a "Remover da lista" button next to "Limpar lista", and Delete in the list acting as that button. This mirrors how Enter is already routed: the handler sets `SuppressKeyPress` and calls `abrir.PerformClick()`. Routing Delete through `remover.PerformClick()` in the same way keeps one code path for both the mouse and the keyboard. It also means a disabled or refused action behaves identically either way. The Ampersand mnemonic R is free, since A, p, C, L and F are taken, so the button gets "&Remover da lista".

The removal itself follows the existing buttons' type check. The selected item must be an `ItemDownload`, so the "Nenhum download nesta sessão." placeholder string is ignored, just as it is by open and cancel. Like "Limpar lista", it skips anything whose `Situacao` is "Baixando". Silently ignoring an active one would be confusing for someone listening with a screen reader, though. So in that case I announce "Cancele o download antes de removê-lo da lista." and leave the list alone. The cancel button already has the opposite rule: only "Baixando" items can be cancelled. Together the two buttons cover every state. Otherwise I call `gerenciador.Itens.Remove(it)`, which works because `Itens` is evidently a List, given the `RemoveAll` and `Clear` calls on it. Then I call `Preencher()` directly, as the clear button does, and announce "Removido da lista.". Only the entry is dropped; nothing touches the file, which matches what the task asks.

I considered relying on `Alterado` to trigger the redraw. Nothing suggests that mutating `Itens` from outside raises it, though, and the clear button doesn't count on it. So I call `Preencher()` directly.

Selection after removal comes for free from `Preencher`. It records `SelectedItem` and a clamped `SelectedIndex` before rebuilding. The removed item is no longer found, so `volta` is -1 and it falls back to `Math.Min(indice, lista.Items.Count - 1)`. Take four entries where the third (index 2) is finished and selected. After Delete three entries remain, and index 2 is selected, which is the former fourth entry. That is the natural "next item" behaviour. If the last entry (index 3 of 4) is removed, `Math.Min(3, 2)` selects the new last one. If the only entry is removed, the placeholder appears at index 0 and a second Delete hits the type check and does nothing. Today, pressing Delete in any of these cases changes nothing.

Other parts have to follow. The footer call `Rodape(...)` gets the new button between cancel and clear. The comment above KeyDown currently talks only about Enter, so it has to mention Delete too. The spoken hint for the list currently says "Enter abre o arquivo" and lists the folder and cancel buttons. It should also mention Delete and the remove button, since the hint is how a screen-reader user learns the key exists. I also rewrite the single-line KeyDown lambda as a block with an else-if, so each key stays readable.

A test should pin down several things. Delete and the button remove exactly the selected non-active item and leave the others in their order. An item with `Situacao` "Baixando" stays in `Itens` and triggers the warning announcement. The placeholder row is a no-op. The selection after removal lands on the same index, clamped to the new last row.

Nothing else in the window changes. Open, show in folder, cancel, clear and close keep their handlers. The `Alterado` subscription and its removal on `FormClosed` are untouched. The manager still constructs the window with just itself as argument.

@@ -78,8 +78,8 @@
         {
             gerenciador = g; Text = "Downloads"; ClientSize = new Size(760, 440); MinimumSize = new Size(480, 300); ShowInTaskbar = true; StartPosition = FormStartPosition.CenterScreen;
             var area = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12) }; area.Controls.Add(lista);
-            var abrir = Botao("&Abrir arquivo", null); var pasta = Botao("Mostrar na &pasta", null); var cancelar = Botao("&Cancelar download", null); var limpar = Botao("&Limpar lista", null); var fechar = Botao("&Fechar", null);
-            Controls.Add(area); Controls.Add(Rodape(abrir, pasta, cancelar, limpar, fechar));
+            var abrir = Botao("&Abrir arquivo", null); var pasta = Botao("Mostrar na &pasta", null); var cancelar = Botao("&Cancelar download", null); var remover = Botao("&Remover da lista", null); var limpar = Botao("&Limpar lista", null); var fechar = Botao("&Fechar", null);
+            Controls.Add(area); Controls.Add(Rodape(abrir, pasta, cancelar, remover, limpar, fechar));
             abrir.Click += (a, b) => { if (lista.SelectedItem is ItemDownload it) GerenciadorDownloads.Abrir(it); };
             pasta.Click += (a, b) => { if (lista.SelectedItem is ItemDownload it) GerenciadorDownloads.MostrarNaPasta(it); };
             // Only items whose Situacao is "Baixando" can be cancelled; any exception from Cancel
@@ -88,10 +88,23 @@
             // Clearing keeps active downloads and removes finished, failed or cancelled ones, then
             // redraws the list.
             limpar.Click += (a, b) => { gerenciador.Itens.RemoveAll(i => i.Situacao != "Baixando"); Preencher(); };
+            // Removing takes only the selected finished, failed or cancelled item off the list; the
+            // file on disk stays. An active download is refused with a message asking to cancel it
+            // first. The placeholder string fails the type check and is ignored.
+            remover.Click += (a, b) =>
+            {
+                if (!(lista.SelectedItem is ItemDownload it)) return;
+                if (it.Situacao == "Baixando") { App.Atual.Anunciar("Cancele o download antes de removê-lo da lista.", true); return; }
+                gerenciador.Itens.Remove(it); Preencher(); App.Atual.Anunciar("Removido da lista.", true);
+            };
             fechar.Click += (a, b) => Close();
-            // SuppressKeyPress stops the ListBox from handling Enter itself, so Enter acts only as
-            // the open button.
-            lista.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; abrir.PerformClick(); } };
+            // SuppressKeyPress stops the ListBox from handling Enter and Delete itself, so Enter acts
+            // only as the open button and Delete only as the remove button.
+            lista.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; abrir.PerformClick(); }
+                else if (e.KeyCode == Keys.Delete) { e.SuppressKeyPress = true; remover.PerformClick(); }
+            };
             // Alterado may be raised off the UI thread, so the rebuild is queued with BeginInvoke.
             // It is skipped once the form is disposed or before its handle exists, because
             // BeginInvoke needs a live handle.
@@ -100,7 +113,7 @@
             FormClosed += (a, b) => gerenciador.Alterado -= atualizar;
             Preencher();
             Shown += (a, b) => lista.Focus();
-            if (App.Atual.Ajuda != null) App.Atual.Ajuda.SetHint(lista, "Lista de downloads, do mais recente para o mais antigo. Enter abre o arquivo. Tab vai aos botões para mostrar na pasta ou cancelar.");
+            if (App.Atual.Ajuda != null) App.Atual.Ajuda.SetHint(lista, "Lista de downloads, do mais recente para o mais antigo. Enter abre o arquivo. Delete remove da lista um download que já terminou. Tab vai aos botões para mostrar na pasta, cancelar ou remover.");
         }
         /// <summary>
         /// Rebuilds the list from gerenciador.Itens and tries to keep the selection on the same
